The title menu keeps listening to the arrow keys when it is not on screen. While the Gameplay or Credits image is shown, Up and Down still play the move sound and silently change the selected entry. When the player presses Backspace, the menu comes back with a different entry highlighted than the one they opened. After Start Game is chosen, the menu is meant to stop taking input, but nothing enforces that. Navigation and selection should only respond while the main menu is visible and no game start is pending.

Update reads UpArrow and DownArrow unconditionally at the top of the method. Each press plays _soundMove and moves indexMenu, with the wrap checks keeping it in 0..2. Only the Return and Backspace handlers are gated, both by m_bMainMenu. The image views hide the entry labels in the else branch, but nothing stops the arrow handlers from running during them. So the selection is moved while the player cannot see it, and the move sound gives audible feedback for a menu that is not there.

The second half of the problem is m_bBlockInput. Case 0 sets it right after StartGame, which suggests the menu should go quiet once a start is chosen. Nothing in the file ever reads it, though. The field promises input blocking that does not exist.

Here is a concrete case under the present lines. The player sits on entry 2 and presses Return. The plane shows m_texCredits and m_bMainMenu becomes false. They press Down twice while reading the credits. Each press plays the move sound, and indexMenu goes 2 to 3, wraps to 0, then goes to 1. Backspace restores m_texBackground and sets m_bMainMenu back to true. On the next frame the main-menu branch applies case 1 of the highlight switch, so Options is darkened instead of Credits. A Return at that point opens the Gameplay image, not the view the player just left.

The cause is that input gating is scattered. Return checks one flag, the arrows check none, and the block flag is checked nowhere. I want a single condition that says the menu is accepting input, and I want every menu key to use it. That condition is m_bMainMenu and not m_bBlockInput. I compute it once, as a local at the top of Update, before any key handling can change either flag in this frame. That ordering matters. If Backspace returns to the menu, the arrows have already been skipped for that frame. If Return opens an image view, the decision to accept Return was made with the state the frame started in. The arrows do not touch either flag, so snapshotting the value gives the same result for Return that reading m_bMainMenu directly gave before, apart from the new block check.

I considered putting the checks inside the two arrow handlers, or wrapping both handlers in one outer if. Both work. But an outer block would re-indent the handlers for no gain, and separate checks would repeat the same two-flag condition three times. A named local used in three places keeps the file's flat style, and it makes the rule readable in one spot.

With the new lines, the credits example behaves differently. Down presses while m_bMainMenu is false fail the local check. No sound plays and indexMenu stays at 2. Backspace brings the menu back with Credits still darkened. For entry 0, Return now sets m_bBlockInput, so the local is false on any later frame. The arrows and Return are both ignored even though m_bMainMenu is still true.

Application.LoadLevel probably takes effect at the end of the same frame, so in most cases no further Update runs before the scene changes. The block is still worth making real. It costs nothing, and it guarantees that a second Return cannot replay the select sounds or re-run StartGame if the load is delayed. It also means the field now does what its name and its assignment imply.

Backspace is deliberately left outside the new condition. It only matters in the image views, where the menu is hidden and the local is false by design, and its handling sits in the else branch of m_bMainMenu. Gating it with the same local would make it unreachable. m_bBlockInput is only set from the main menu, so it cannot strand the player in an image view. The visibility and highlight code also stays as it is, because it must run every frame regardless of input.

The other changes are comments. I add a doc comment on m_bBlockInput so the field states its meaning. I add a note at its assignment in case 0, explaining that from that point the menu keys are dead until the load. I extend the comment in the Backspace branch to say that the selection survives a trip to an image view, because the arrows are not read there. The existing comments on the wrap checks and on case 1 remain true. The wrap logic is unchanged, and case 1 still switches the view from that frame on.

A test should pin down three behaviours. First, arrow presses while m_bGameplay or m_bCredits is active leave indexMenu unchanged and play no clip. Second, after Backspace the highlighted entry is the one that opened the view. Third, once entry 0 is chosen, further Return and arrow presses neither change indexMenu nor call PlayOneShot again. Plain main-menu behaviour must also be checked: Up from 0 still wraps to 2, Down from 2 still wraps to 0, and Return on entries 1 and 2 still swaps the plane texture.

@@ -20,6 +20,11 @@
 	bool _isAnimationActiveMenuToCredits;
 	bool _isAnimationActiveCreditsToMenu;
 	bool _isStartingGame;
+	/// <summary>
+	/// Raised together with _isStartingGame when entry 0 is chosen; while it is set the arrow keys
+	/// and Return are ignored, so nothing can move the selection or fire a second selection
+	/// before the scene load.
+	/// </summary>
 	bool m_bBlockInput;
 	bool _isCameraLookAtMenu = true;
 	
@@ -79,7 +84,11 @@
 	
 	// Update is called once per frame
 	void Update () {
-	if(Input.GetKeyDown(KeyCode.UpArrow))
+	// Menu keys only count while the menu is on screen and no game start is pending; the flags
+	// are read once here, before any of this frame's keys can change them.
+	bool bMenuInput = m_bMainMenu && !m_bBlockInput;
+
+	if(bMenuInput && Input.GetKeyDown(KeyCode.UpArrow))
 	{
 
 		indexMenu--;
@@ -91,7 +100,7 @@
 			indexMenu = 2;
 	}
 		
-	if(Input.GetKeyDown(KeyCode.DownArrow))
+	if(bMenuInput && Input.GetKeyDown(KeyCode.DownArrow))
 	{
 		audio.PlayOneShot(_soundMove);
 		indexMenu++;
@@ -102,7 +111,7 @@
 		
 	}
 
-	if(m_bMainMenu && Input.GetKeyDown(KeyCode.Return))
+	if(bMenuInput && Input.GetKeyDown(KeyCode.Return))
 	{
 		switch(indexMenu)
 		{
@@ -114,6 +123,8 @@
 			// StartGame only raises _isStartingGame; the scene load happens at the bottom of this
 			// same Update.
 			StartGame();
+			// From the next Update on bMenuInput is false, so the arrows and Return stay dead
+			// until the scene load takes over.
 			m_bBlockInput = true;
 			break;
 		}
@@ -181,7 +192,8 @@
 		m_goBack.renderer.enabled = true;
 
 		// Backspace from either image view puts the background back and returns to the main menu;
-		// the main-menu branch re-enables the labels on the next frame.
+		// the main-menu branch re-enables the labels on the next frame. The arrow keys are not read
+		// while this view is up, so the entry that opened it is still selected on return.
 		if(Input.GetKeyDown(KeyCode.Backspace))
 		{
 			if(m_bCredits)
